On a ranking page, the selected highlight belongs to a slot, not to the entry the player picked. When a page is filled again with another page number, another ranking or refreshed data, nothing takes the highlight off the old slot, so a player nobody chose can appear selected. The highlight should stay with the chosen entry: gone when the page no longer shows that entry in that ranking, and back when the same page object shows it again, even in a different slot. Explicitly dropping the selection should also forget it. Clicking and menus should work as before.

The page keeps its selection in a single field, _previous_item, which holds the GameObject of the slot that has the selected background. Clicking writes it, the public SetItemDisable writes it, and OnDisactive clears it. SetItem, which fills the slots with entries, neither reads nor writes it. So the selection is really a statement about a position on the page, while the player means a person in the ranking.

That matters because a page is not tied to one set of entries. The prefab is registered with both uiTopListOnePage and DMListViewItem, so the page is a list view row, and such rows are probably reused with new indexes as the player scrolls. Each reuse puts new entries into the same slots, and the highlight bookkeeping carries on as if nothing has happened.

Take a page in the common layout whose slot 1 shows user 501. The player clicks it, so _previous_item becomes that slot object and its background is switched on. The page is then filled for a different page number and slot 1 now shows user 730. Under the present code _previous_item still points at slot 1 and nothing in the page switches its background off, so 730 looks selected. Clicking 730 does not even count as a change of selection, because obj equals _previous_item and the method returns before touching the highlight.

It is possible that uiTopListItem.SetItem resets its own background; that still has to be checked. It would not rescue the page, though. The background would be off while _previous_item still named the slot, and the next click on that slot would hit the same early return and leave the chosen entry without any highlight. Either way the cause is that the page's record survives a change of contents, so the page is where I want to solve it.

I therefore remember the entry next to the slot: the user ID and the ranking type it was picked in. Filling the page first takes the highlight off the old slot while keeping the memory, then, as each slot gets its data, compares that entry with the memory and puts the highlight on the match. With the same example, filling the page with 730 in slot 1 leaves no highlight and sets _previous_item to null. If the page later shows 501 in slot 3, slot 3 gets the background and becomes _previous_item, and clicking 730 in between is an ordinary new selection.

The user ID is the natural key, since SetItem already identifies the last remembered user by comparing _userID, with -1 meaning none. I follow that convention and store the value as a long, which takes the ID without narrowing whichever ordinary signed integer width it has. Remembering the global position instead would be simpler, but a refreshed ranking can move people, and the highlight would then land on whoever inherits the rank. Keeping the data object itself would depend on the manager handing back the same instance after a refresh, which I have no reason to assume.

The ranking type is part of the key because the same person can probably appear in several rankings. Picking 501 in one list should not mark 501 in another, so a match needs both values. The page records the type it is showing each time it is filled, and the selection copies that type when it is made. Switching to another ranking thus shows no highlight, and switching back on the same page object restores it if the entry is there.

I keep the memory per page object rather than static. A shared one would let a selection reappear on whichever page object shows the entry, but it would also outlive the page objects themselves, and OnDisactive on one page would wipe a choice made on another. Per object, every page answers for its own highlight exactly as it does now. The limit is that an entry turning up on a different page object is not highlighted there, and the task promises no more than that.

Clicking and the public SetItemDisable currently carry the same closing steps: return if the slot is already selected, switch off the old one, switch on the new one, store it. Now that a selection must also be remembered, I would rather have one place that does so. The click path hands over to SetItemDisable, which performs those steps in the same order and then records the entry. The menu part of the click comes earlier and is untouched, so clicking a selected entry again still only reopens the menu.

OnDisactive needs a different meaning from the clearing done while filling. Filling should hide the highlight but keep the choice; OnDisactive is an explicit drop, so it must also reset the remembered user, or the highlight would return the next time that entry is shown. I split the shared part into a small helper and let OnDisactive add the forgetting.

A few edges need care. For an empty list SetItem returns early and the page keeps its old contents, so the clearing and the new type have to come after that return; the old entries then keep their highlight. A slot may be given null data, and today that is only dereferenced when a last user is remembered, so the restoring step checks for null first. A slot selected without any data stores -1, which never matches, so its highlight goes at the next fill. Once one slot on the page has matched, later ones are skipped, which keeps a single highlight.

A test should select an entry, fill the page with other entries and check that no slot is highlighted, then fill it with the entry in a different slot and check that only that slot is. It should repeat this across two ranking types, check that an empty list leaves the highlight alone, and check that nothing comes back after OnDisactive. Callers of SetItem and SetItemDisable pass what they pass today.

@@ -34,6 +34,23 @@
     /// Holds the one item that currently shows the selected background, or null when none does.
     /// </summary>
     private GameObject _previous_item;
+
+    /// <summary>
+    /// Value of _selected_user_id while no entry is remembered as selected.
+    /// </summary>
+    const long NO_SELECTED_USER = -1;
+
+    /// <summary>
+    /// The selected entry, known by its user ID and the ranking it was picked in. It outlives a
+    /// rebind of this page, so the highlight can follow the entry instead of staying on a slot.
+    /// </summary>
+    private long _selected_user_id = NO_SELECTED_USER;
+    private enumTopListType _selected_type;
+
+    /// <summary>
+    /// The ranking whose entries the slots show now.
+    /// </summary>
+    private enumTopListType _shown_type;
 
     void Awake() {
         _previous_item = null;
@@ -140,9 +157,17 @@
     }
 
     /// <summary>
-    /// Drops the highlight so no item stays shown as selected.
+    /// Drops the highlight and forgets the selected entry, so a later rebind does not bring it back.
     /// </summary>
     private void OnDisactive() {
+        ClearHighlight();
+        _selected_user_id = NO_SELECTED_USER;
+    }
+
+    /// <summary>
+    /// Takes the selected background off its slot but keeps the selected entry remembered.
+    /// </summary>
+    private void ClearHighlight() {
         if (_previous_item != null) {
             SetItemDisable(_previous_item, false);
         }
@@ -180,33 +205,53 @@
 
         // Clicking the selected item again opens the menu again but leaves the highlight
         // unchanged.
+        SetItemDisable(obj);
+    }
+
+    /// <summary>
+    /// Switches the highlight exactly as a click does, but opens no menu.
+    /// </summary>
+    public void SetItemDisable(GameObject obj) {
+        if (obj == null) {
+            return;
+        }
         if (obj == _previous_item) {
             return;
         }
-
         if (_previous_item != null) {
             SetItemDisable(_previous_item, false);
         }
         SetItemDisable(obj, true);
         _previous_item = obj;
-    }
-
-    /// <summary>
-    /// Switches the highlight exactly as a click does, but opens no menu.
-    /// </summary>
-    public void SetItemDisable(GameObject obj) {
-        if (obj == null) {
-            return;
-        }
-        if (obj == _previous_item) {
-            return;
-        }
-        if (_previous_item != null) {
-            SetItemDisable(_previous_item, false);
-        }
-        SetItemDisable(obj, true);
-        _previous_item = obj;
-
+        RememberSelected(obj);
+    }
+
+    /// <summary>
+    /// Remembers the entry shown in obj as the selected one. A slot without data leaves nothing
+    /// remembered, so its highlight is gone after the next rebind.
+    /// </summary>
+    private void RememberSelected(GameObject obj) {
+        uiTopListItem Item = obj.GetComponent<uiTopListItem>();
+        ITopListItem item_info = null != Item ? Item.GetItemData() : null;
+        _selected_user_id = null != item_info ? item_info._userID : NO_SELECTED_USER;
+        _selected_type = _shown_type;
+    }
+
+    /// <summary>
+    /// Highlights obj when item_info is the selected entry and no other slot is highlighted yet.
+    /// </summary>
+    private void RestoreHighlight(GameObject obj, ITopListItem item_info) {
+        if (_previous_item != null || null == item_info) {
+            return;
+        }
+        // The same user can be listed in several rankings, so the ranking has to match too.
+        if (_selected_user_id == NO_SELECTED_USER || _selected_type != _shown_type) {
+            return;
+        }
+        if (item_info._userID == _selected_user_id) {
+            SetItemDisable(obj, true);
+            _previous_item = obj;
+        }
     }
 
     /// <summary>
@@ -227,10 +272,16 @@
     // 绑定Item的数据
     public void SetItem( enumTopListType page_type, int page_index ) {
         int size = CTopListManager.GetInstance().GetCount(page_type);
-        // For an empty list the method returns early and the page keeps whatever it showed before.
+        // For an empty list the method returns early and the page keeps whatever it showed before,
+        // including the highlight.
         if (size <= 0) {
             return;
         }
+
+        // The slots are about to get new entries, so the highlight leaves its old slot here and is
+        // put back below on the slot that shows the selected entry, if there is one.
+        ClearHighlight();
+        _shown_type = page_type;
 
         if ( page_index == 0 ) {
             first_page.gameObject.SetActive( true );
@@ -254,6 +305,7 @@
                 }
                 first_page_items[i].SetItem( item_info, photo_size );
                 first_page_items[i].gameObject.SetActive(true);
+                RestoreHighlight(first_page_items[i].gameObject, item_info);
 
                 // When this entry belongs to the last remembered user (-1 means none), the manager
                 // records its page and slot.
@@ -286,6 +338,7 @@
 
                 other_page_items[i].SetItem(item_info, RankPhotoSize.PHOTO_SIZE_MINIMUM );
                 other_page_items[i].gameObject.SetActive(true);
+                RestoreHighlight(other_page_items[i].gameObject, item_info);
 
                 // Records the slot within this page, not the global entry index.
                 if ( CTopListItemManager.GetInstance().LastUserID != -1 && CTopListItemManager.GetInstance().LastUserID == item_info._userID ){
